A column can only be repositioned inside the list it already belongs to. Putting it under another parent column, or back at the top level, means removing and reinserting it by hand, with nothing to stop a column from being placed inside its own children. We want a single operation that moves a column with its children to a given position in any column list, keeps the focus on it while it stays on screen in the same grid, and lets callers ask beforehand whether a move is allowed. Also, reordering to an out-of-range position currently drops the column before failing; it must stay where it was.

The only move the column list offers today is _doMove. It takes two positions, removes the column from columns at the first and inserts it into the same columns at the second, then refreshes the grid's visible list. Both halves work on one list, so a column cannot change parents through it. Anyone who wants to put a column under a different group, or lift it out of one, has to compose that from other calls.

Composing it by hand is already a habit in this program: the points tree calls RemoveAt(i) on a column list, then Insert(j, col), then sets col.Visible = true. That works for a simple reorder, but as a recipe for changing parents it has two drawbacks. Removal probably hands the focus to another column before the insertion happens, so a user who drags the focused column finds the focus elsewhere. And nothing relates the two calls, so nothing checks whether the destination makes sense.

The destination matters because the structure is a tree linked both ways: a list has an owner column and a column has an owner list. If a column were inserted into its own children, or into the children of one of its descendants, climbing from it would never reach the top. _getIsVisible climbs exactly that way, so the damage would show up later as endless recursion, far from the mistake. A move between lists therefore has to reject this case up front.

There is also a fault in the reorder itself. Take a list of four columns and Move(0, 9). The present lines take the column at 0 out, leaving three, and then call Insert with 9, which the framework's List rejects with an ArgumentOutOfRangeException. The exception is right, but the column is already gone from the list, and the visible list is never refreshed because the throw comes first. Move(0, 4) fails in the same way, since only positions 0 to 3 exist once the column is out.

I want one routine underneath both operations, so I put the work in the list as an internal _doMoveTo with a source position, a target list and a target position, and _doMove calls it with itself as the target. The position keeps the meaning _doMove gives it now: it counts the target after the column has been taken out. The upper limit is the target's count, less one when source and target are the same list. For Move(0, 9) on four columns that limit is 3, so the call throws before anything is touched and all four columns stay. Move(0, 2) still puts the column after the original items 1 and 2.

The order of checks matters for Move. Today equal positions do nothing at all, even when they are out of range, so that test comes first and only applies when the target is the same list. A bad toIndex still produces an ArgumentOutOfRangeException, though the parameter it names becomes toIndex instead of the framework's own. A bad fromIndex still fails on the indexer, as it does now.

For the move itself I see two possible routes. One is always to remove and insert, which reuses everything those routines do but sends the focus away each time. The other is to relink: take the column out of one list, put it into the other, set its owner and refresh the visible list once. That is what _doMove does already, apart from the owner, which does not change within one list. Relinking never hides the column, so a focused column, or a focused descendant, simply remains the grid's focused column.

Relinking is only right when the column ends up somewhere it can be seen in the same grid. If the target belongs to a different grid, the old grid must let go of the column and the nested lists need the new grid. If the target sits under a collapsed or hidden group, a focus that travelled along would rest on something off screen. In both situations I fall back to removal followed by insertion, because leaving a place and joining one is precisely what happens there. A BeginUpdate and EndUpdate pair on the source grid surrounds the two steps, so it is probably not painted halfway.

That decision needs a test for whether a list is on screen. _getIsVisible contains the rule already, written from the column's side: the parent must be expanded and itself fully visible. I move that half into isShown on the list, where a list without an owner column counts as shown, and let _getIsVisible combine it with the column's own visible flag. The early return for a top-level column stays, so its results do not change.

One focus case remains on the relinking route. Suppose an expanded group P has no visible children, so it stands in the grid as an ordinary column, and it has the focus. Moving a visible column X into P makes P a group heading with X beneath it, and the focus would stay on a column that no longer takes cells. When the target's owner is focused and the arriving column is its only visible child, I pass the focus to the first visible column of the target. Reordering inside one list skips this, so Move leaves the focus alone as it does today.

As a concrete case, take a top level holding A, which has the focus, and an expanded, visible group G with one child B. Asking for A at position 1 in G's children gives a limit of 1, so the position is accepted. Both lists share a grid and G is shown, so A is relinked: the top level holds G, G holds B and A, and the focus is still on A. With G collapsed, the same request goes through removal and insertion, and the focus should come to rest on a column that remains on screen. With today's Move the request cannot even be expressed.

On the column I add CanMoveTo and MoveTo. The check climbs from the target's owner column towards the top and answers false if it meets the column itself. It also answers false for a null target and for a column that has no owner, since such a column has no place to move from and inserting it is the proper call. A drag handler can ask first and show the right cursor. MoveTo throws an ArgumentException when the answer is false, because quietly ignoring an impossible move would hide a caller's mistake.

Existing callers of Move keep their signature and their results for valid positions, and stored columns are untouched because nothing about a column's own data changes. I do reword the description of toIndex on Move, since the index being counted after the column is out is easy to misread. I leave the points tree's remove and insert sequence alone; switching it over would be a separate decision. If nothing has the focus, relinking does not hand it out, which matches Move today.

Tests should pin the failed reorder first: four columns, Move(0, 9), an ArgumentOutOfRangeException, and the same four columns in the same order. Then a move into an expanded group and back to the top level, checking both lists, Parent and the focus, and a move into a collapsed group, checking that the moved column no longer has the focus. A column offered its own children or a grandchild's list must be refused with nothing changed. Moves between lists without any grid deserve a case as well, as does the focused empty group that receives its first child.

@@ -201,6 +201,24 @@
    /// <param name="recurse">Whether to collapse child columns recursively.</param>
    public void Collapse(bool recurse) {
       _doCollapse(recurse);
+   }
+
+   /// <summary>
+   /// Returns whether the column can be moved into the specified GridColumns. It cannot when the
+   /// column has no owner, or when the target lies inside the column's own children.
+   /// </summary>
+   /// <param name="target">The GridColumns to test.</param>
+   public bool CanMoveTo(GridColumns target) {
+      return _canMoveTo(target);
+   }
+
+   /// <summary>
+   /// Moves the column, with its children, into the specified GridColumns.
+   /// </summary>
+   /// <param name="target">The GridColumns to move into; may be the present owner.</param>
+   /// <param name="toIndex">New index location, counted with the column already taken out.</param>
+   public void MoveTo(GridColumns target, int toIndex) {
+      _doMoveTo(target, toIndex);
    }
 
    /// <summary>
@@ -548,9 +566,9 @@
       if (p == null) {
          return visible;
       }
-      GridColumn par = (GridColumn)p;
-      // A column is on screen only if every ancestor is both visible and expanded.
-      return (visible && par.expanded && par._getIsVisible());
+      // A column is on screen only if every ancestor is both visible and expanded, which is what
+      // its list checks.
+      return (visible && owner.isShown());
    }
     
    internal ksGrid _getGrid() {
@@ -628,6 +646,29 @@
       return result;
    }
 
+   internal bool _canMoveTo(GridColumns target) {
+   // false for a column without owner, and for a target within this column's own children
+
+      if ((owner == null) || (target == null)) return false;
+
+      GridColumn p = target.owner;
+      while (p != null) {
+         if (p == this) return false;
+         // The climb also ends at an ancestor that is in no list.
+         p = (p.owner == null ? null : p._getParent());
+      }
+      return true;
+   }
+
+   internal void _doMoveTo(GridColumns target, int toIndex) {
+   // moves the column to a position in its own or another GridColumns
+
+      if (!_canMoveTo(target))
+         throw new ArgumentException("The column cannot be moved into this GridColumns.", "target");
+
+      owner._doMoveTo(owner.IndexOf(this), target, toIndex);
+   }
+
    internal void _doFree() {
    // removes the column from its owner
 
@@ -786,7 +827,7 @@
    /// Changes the position of a GridColumn in the GridColumns.
    /// </summary>
    /// <param name="fromIndex">Current index location within the GridColumns.</param>
-   /// <param name="toIndex">New index location within the GridColumns.</param>
+   /// <param name="toIndex">New index location, counted with the GridColumn already taken out.</param>
    public void Move(int fromIndex, int toIndex) {
       _doMove(fromIndex, toIndex);
    }
@@ -864,6 +905,12 @@
       return null;
    }
    
+   internal bool isShown() {
+   // true if all ancestors are visible and expanded, so visible columns in this list are on screen
+
+      return (owner == null) || (owner.expanded && owner._getIsVisible());
+   }
+
    internal int getVisibleCount() {
    // returns the number of visible direct child columns (does NOT include hidden columns)
 
@@ -1111,14 +1158,52 @@
 
    internal void _doMove(int fromIndex, int toIndex) {
 
-      if (fromIndex != toIndex) {
-         GridColumn c = columns[fromIndex];
-         // toIndex refers to the list after the column is taken out. Moving a column from 0 to 2
-         // in a list of four puts it after the original items 1 and 2.
-         columns.RemoveAt(fromIndex);
-         columns.Insert(toIndex, c);
+      _doMoveTo(fromIndex, this, toIndex);
+   }
+
+   /// <summary>
+   /// A move that stays on screen in the same grid relinks the column without hiding it, so the
+   /// focus travels along. A move to another grid or to a list that is not shown removes the
+   /// column and inserts it again, so the focus is handed over as for any removal.
+   /// </summary>
+   internal void _doMoveTo(int fromIndex, GridColumns target, int toIndex) {
+
+      if ((target == this) && (fromIndex == toIndex)) return;
+
+      GridColumn c = columns[fromIndex];
+      // toIndex refers to the target after the column is taken out. Moving a column from 0 to 2
+      // in a list of four puts it after the original items 1 and 2.
+      int last = target.columns.Count - (target == this ? 1 : 0);
+      // Checked before anything is taken out, so a bad index never loses the column.
+      if ((toIndex < 0) || (toIndex > last))
+         throw new ArgumentOutOfRangeException("toIndex");
+
+      if ((target != this) &&
+         ((target.grid != grid) || ((grid != null) && !target.isShown()))
+      ) {
          if (grid != null)
-            grid.updateVisibleList();
+            grid.BeginUpdate();
+         try {
+            _doRemoveAt(fromIndex);
+            target._doInsert(toIndex, c);
+         } finally {
+            if (grid != null)
+               grid.EndUpdate();
+         }
+         return;
+      }
+
+      columns.RemoveAt(fromIndex);
+      target.columns.Insert(toIndex, c);
+      c.owner = target;
+
+      if (grid != null) {
+         grid.updateVisibleList();
+         // A focused column that receives its first visible child turns from a leaf into a group,
+         // so the focus passes on to the first visible column below it.
+         if ((target != this) && c.visible && (target.owner != null) &&
+            (grid.focusedCol == target.owner) && (target.getVisibleCount() == 1))
+            grid._setFocusedColumn(target._getFirstVisible());
       }
    }
 
